Reverting in the label designer is final: one press puts the label back to how it was when the screen opened, and everything drawn since is lost. A mistaken press can cost a whole design.

Let the player get the edits undone by a revert back. Newer edits must never be overwritten by this, and pressing revert twice must not lose the work. The kept edits belong to the symbol being edited and go away with it. A scene should be able to show a control only while there is something to bring back. The existing revert action must keep working as it does.

RevertChanges takes the JSON snapshot in _startSymbolState and writes it over the live symbol with JsonUtility.FromJsonOverwrite. It does this in place, so whatever the symbol held a moment earlier is gone. No copy of that state is taken first, and nothing here offers a way back. The scene setup binds a LabelRevert button directly to RevertChanges, so a single press is enough to lose the work.

The means to fix this are already at hand. The snapshot is a plain string from JsonUtility.ToJson, and the overwrite works with any such string, not only the starting one. If I serialise the symbol just before reverting and keep the result in a second string, bringing the edits back is the same operation with different input. It also keeps the property that the existing comment cares about: the object identity does not change, so the recipe and the editor still hold the same symbol.

I considered a confirmation prompt before the revert, but that changes what the bound button does today and adds a step to every deliberate revert. A full undo stack is the other obvious direction. It would need a clear notion of when one edit ends and the next begins, and the only signal here is a preview texture change, which probably fires many times within a single stroke or drag. One kept state covers the costly mistake without guessing at edit boundaries.

The delicate part is when restoring is allowed. If the player reverts and then starts a new design, writing the old edits over it would cause exactly the loss I am trying to prevent. So restoring is possible only while the symbol still serialises to the same text as _startSymbolState. This comparison needs no extra flag that could drift out of step. It also means that if the player reverts and later gets the symbol back to its starting values by hand, the kept edits become available again, which is harmless.

Take a symbol whose snapshot is {"scale":1.0} and which the player has changed to {"scale":2.5}. Today, RevertChanges leaves it at {"scale":1.0} and the 2.5 exists nowhere. With the new code the revert gives the same {"scale":1.0}, but the string with 2.5 is kept, and RestoreRevertedChanges writes it back. If the player sets the scale to 3.0 after the revert instead, the current text no longer matches the snapshot, CanRestoreChanges is false, and a restore call leaves 3.0 alone.

A second press of revert needs care as well. If every revert stored the current state, the second one would store {"scale":1.0} over the {"scale":2.5} I want to protect. So the state is kept only when it differs from the snapshot. A revert that does undo newer edits replaces the older kept ones, which is right, since those are the edits the player has just lost. After a restore the kept string is cleared, and another revert simply captures the same edits again, so the player can go back and forth.

The kept string belongs to one symbol and must not outlive it. SetSymbol is the place where the symbol changes, so it drops the string there. The order matters: _symbolEditor.SetSymbol may well raise a preview change before it returns, and at that moment _startSymbolState still describes the previous symbol. Clearing the kept edits before that call means a preview handler running in between finds nothing to restore and does not compare against a stale snapshot. Setting the symbol to null also clears them.

For the control I add an optional GameObject reference that defaults to null. A scene that does not assign it sees no difference. When it is assigned, it is active exactly when CanRestoreChanges was true at the last refresh. It is refreshed on Awake, when the symbol changes, after a revert or restore, and on each preview change, because that is the sign that newer edits may have arrived. The null check on the kept string comes before the serialisation in the condition, so ordinary drawing with nothing kept does not pay for a ToJson call on every preview update. The scene setup still needs its own button bound to the restore method; this class only supplies the method and the visibility.

Two things depend on the editor and should be checked in the running scene. The restore reaches the preview in the same way as the revert does, through the shared symbol object, so it probably refreshes whenever a revert does. The comparison also assumes that the editor does not adjust values in the symbol by itself after a revert. If it did, the text would differ from the snapshot and the restore would merely be unavailable; nothing would be overwritten.

A test should pin down the sequences more than the single calls. Edit, revert and restore gives the edited values on the same object. Edit, revert, revert and restore gives them too. Edit, revert, edit and restore keeps the newer values. Reverting an untouched symbol leaves CanRestoreChanges false, and so does switching to another symbol after a revert. An assigned control should be active after the first revert and inactive again after the restore.

@@ -1,14 +1,18 @@
 /*
  * Edits the label symbol of the recipe stored under RECIPE_DESIGN and feeds the editor's live
  * preview texture to a shared bottle renderer as a label override. A JSON snapshot taken when the
- * symbol is set lets RevertChanges undo edits. Hiding clears the symbol cache and the override,
- * and the symbol is dropped once hiding completes.
+ * symbol is set lets RevertChanges undo edits. The undone edits are kept, and
+ * RestoreRevertedChanges brings them back as long as the symbol has not been edited since. Hiding
+ * clears the symbol cache and the override, and the symbol and any kept edits are dropped once
+ * hiding completes.
  */
 using UnityEngine;
 
 public class LabelDesignerScreen : MonoBehaviour
 {
     [SerializeField] string _bottleRendererTransientId = "PREVIEW_BOTTLE_RENDERER";
+    [Tooltip("Optional object, such as a button, shown only while reverted edits can be restored.")]
+    [SerializeField] GameObject _restoreControl = null;
 
     Screen _screen;
     SymbolEditorPanel _symbolEditor;
@@ -16,6 +20,8 @@
 
     Symbol _symbol;
     string _startSymbolState = null;
+    // The edits undone by the last revert that changed anything, or null when there are none.
+    string _revertedSymbolState = null;
 
     private void Awake()
     {
@@ -29,6 +35,8 @@
 
         _symbolEditor = GetComponentInChildren<SymbolEditorPanel>();
         _symbolEditor.sigPreviewChanged += OnPreviewChanged;
+
+        RefreshRestoreControl();
     }
 
     private void Start()
@@ -51,8 +59,12 @@
         if (_symbol != symbol)
         {
             _symbol = symbol;
+            // Dropped before the editor is told, because a preview change raised from there would
+            // otherwise check the previous symbol's edits against its outdated snapshot.
+            _revertedSymbolState = null;
             _symbolEditor.SetSymbol(_symbol);
             _startSymbolState = JsonUtility.ToJson(_symbol);
+            RefreshRestoreControl();
         }
     }
 
@@ -79,15 +91,57 @@
         {
             _bottleRenderer.SetLabelTextureOverride(renderTexture);
         }
+
+        // New edits after a revert make the kept ones unavailable.
+        RefreshRestoreControl();
     }
 
     public void RevertChanges()
     {
         if (_symbol != null)
         {
+            // Reverting an unedited symbol must not replace edits kept by an earlier revert.
+            string currentState = JsonUtility.ToJson(_symbol);
+            if (currentState != _startSymbolState)
+            {
+                _revertedSymbolState = currentState;
+            }
+
             // Overwrites the existing object in place, so the recipe and editor that hold this
             // symbol see the reverted values.
             JsonUtility.FromJsonOverwrite(_startSymbolState, _symbol);
+            RefreshRestoreControl();
+        }
+    }
+
+    // True only while the symbol is still in its reverted state, so restoring never overwrites
+    // edits made after the revert.
+    public bool CanRestoreChanges
+    {
+        get
+        {
+            return _symbol != null
+                && _revertedSymbolState != null
+                && JsonUtility.ToJson(_symbol) == _startSymbolState;
+        }
+    }
+
+    public void RestoreRevertedChanges()
+    {
+        if (CanRestoreChanges)
+        {
+            // In place, for the same reason as in RevertChanges.
+            JsonUtility.FromJsonOverwrite(_revertedSymbolState, _symbol);
+            _revertedSymbolState = null;
+            RefreshRestoreControl();
+        }
+    }
+
+    private void RefreshRestoreControl()
+    {
+        if (_restoreControl != null)
+        {
+            _restoreControl.SetActive(CanRestoreChanges);
         }
     }
 }
